Every change to a graphics option is written to PlayerPrefs the moment it is made. An options screen therefore cannot offer a working Cancel: once a player has tried another frame rate or texture level, or run the automatic choice, the earlier selection is overwritten. Let a caller open an editing session on the options, in which new values can be read back at once but are not saved until they are confirmed. Cancelling must bring back the values from before the session. Code that never opens a session should keep saving immediately, as it does today.

The class comment states the present rule plainly: every setter writes all five values back. The file header says the same from the other side, since each property calls Deserialize first and setters then call Serialize. Serialize itself has no condition; it goes straight into the PlayerPrefs.SetInt calls. Trying an option and keeping it are therefore one step. A menu that wants a Cancel button has to read all five properties beforehand and push them back through the setters, and if the game closes in between, the trial values are what remains stored.

The need is a gap between changing the fields and storing them. Since the setters and Auto all go through Serialize, that is the natural place for it. I add a nullable int array, m_backup, which holds the five field values while a session is open, and Serialize returns early whenever it is set. The setters need no change, and getters see the new fields straight away. BeginEdit fills the array, CommitEdit clears it and calls Serialize, and CancelEdit copies the values back and clears it without writing anything.

A separate flag plus a reread of PlayerPrefs on cancel looks shorter, but it fails in one case. According to the header, Deserialize reads only if the tier key exists. On a fresh install there is nothing to read, so a reread would leave the trial values in the fields and cancelling would do nothing. The array restores the values whether or not anything was ever saved. It also leaves m_init alone, so what FirstPlay reports is not disturbed by a cancelled session.

BeginEdit has to call Deserialize before it takes the copy. Without that, a session opened before any property was touched would back up the built-in defaults instead of the saved choices. Auto makes it matter twice. It writes the fields directly, and its comment relies on the next property access loading the same values back because they have just been stored. With storing held back, a late first load would bring the old saved values over the ones Auto picked. Loading at the start of the session rules that out, because the read happens at most once. The Auto comment also needs a sentence saying that the overwrite now waits for confirmation when a session is open.

Take a stored frame rate of 30 and a player who picks 60. Today, setting Frame to 60 saves at once, and a newly constructed DalvivikOption reads 60; existing callers do exactly this and depend on it. That stays true when no session is open, because m_backup is null and Serialize carries on as before. Inside a session, the same assignment makes Frame read 60 on that object while a new instance still reads 30. After CancelEdit both read 30; after CommitEdit both read 60.

A few calls can come at odd times. A second BeginEdit returns without touching the copy, so cancelling still goes back to the first state and not to a half-changed one. CommitEdit and CancelEdit without an open session do nothing. Confirming an untouched session does write the five values, so the tier key exists afterwards; that seems right for a player who accepted the options, and it matches what any setter already does. A session that is never closed keeps holding back saves on that object, so the comment on BeginEdit says that one of the two must follow.

Cancelling restores the stored choices only. Engine settings that a menu has already applied as a preview are not rolled back here, so the caller has to apply the options again, and I say so on CancelEdit. The class is also registered for Lua in LuaWrapPusher, so the generated wrappers probably need regenerating before scripts can use the three new methods; that still has to be checked.

Tests should pin down that a setter inside a session leaves a fresh instance on the old values, that commit publishes them, and that cancel restores all five fields, both with saved options and with none. A case that opens a session on a new object and calls Auto before reading any property should check that the picked values are readable and that cancelling returns the saved ones. Nested BeginEdit deserves a case, and so does a plain setter after a commit or a cancel, which must save at once again.

@@ -3,7 +3,8 @@
  * shared instance and turns them into Unity engine settings. Each property first calls
  * Deserialize, which reads PlayerPrefs at most once and only if the tier key exists. Setters then
  * call Serialize. Auto picks all five values from the active graphics tier and a measured frame
- * rate through Grade2Tier, then saves them. The static Set methods are separate: they map menu
+ * rate through Grade2Tier, then saves them. After BeginEdit nothing is saved until CommitEdit, and
+ * CancelEdit puts the old values back. The static Set methods are separate: they map menu
  * values, mostly 1 to 3 or 1 to 4, straight onto QualitySettings, Shader and Screen without
  * touching the stored fields.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Process-wide graphics options. Fields load from PlayerPrefs on the first property access, and
-/// every setter writes all five values back.
+/// every setter writes all five values back, unless an edit is open (see BeginEdit).
 /// </summary>
 public class DalvivikOption
 {
@@ -28,6 +29,11 @@
     /// True only when the tier key already existed at load time; FirstPlay exposes it.
     /// </summary>
     private bool m_init;
+    /// <summary>
+    /// The five values as they stood at BeginEdit, or null when no edit is open. Serialize writes
+    /// nothing while this is set.
+    /// </summary>
+    private int[] m_backup;
 
     /// <summary>
     /// PlayerPrefs keys; the presence of Tier is what Deserialize takes as proof that options were
@@ -457,7 +463,8 @@
         m_texture = Grade2Tier(level, 0, 2);
         m_frame = Grade2Tier(level, 0, 3, 9);
         // Fields are written directly without Deserialize, so any saved choices are overwritten;
-        // the next property access loads back these same values.
+        // the next property access loads back these same values. While an edit is open, the
+        // overwrite waits for CommitEdit.
         Serialize();
     }
 
@@ -502,8 +509,54 @@
         }
     }
 
+    /// <summary>
+    /// Holds back saving until CommitEdit or CancelEdit, one of which must follow. Calling it again
+    /// while an edit is open keeps the first backup.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (m_backup != null)
+            return;
+
+        // Load first, so the backup holds the saved choices and no later load replaces new values.
+        Deserialize();
+        m_backup = new int[] { m_tier, m_effect, m_resolution, m_texture, m_frame };
+    }
+
+    /// <summary>
+    /// Closes the open edit and saves the current values; does nothing when no edit is open.
+    /// </summary>
+    public void CommitEdit()
+    {
+        if (m_backup == null)
+            return;
+
+        m_backup = null;
+        Serialize();
+    }
+
+    /// <summary>
+    /// Closes the open edit and restores the values from BeginEdit. Engine settings that were
+    /// already applied are not rolled back; the caller applies the options again.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (m_backup == null)
+            return;
+
+        m_tier = m_backup[0];
+        m_effect = m_backup[1];
+        m_resolution = m_backup[2];
+        m_texture = m_backup[3];
+        m_frame = m_backup[4];
+        m_backup = null;
+    }
+
     private void Serialize()
     {
+        if (m_backup != null)
+            return;
+
         PlayerPrefs.SetInt(Keywords.Tier, m_tier);
         PlayerPrefs.SetInt(Keywords.Effect, m_effect);
         PlayerPrefs.SetInt(Keywords.Resolution, m_resolution);
